The resource cost label is harder to change than its small job warrants. Both constructors repeat the same setup, the small icon size is looked up again for every entry, and the drawing code mixes the condensed and numbered layouts in one deeply nested block that repeats its step to the right in three places. Tidy this up so that each rule is stated once and the two layouts can be read separately. Nothing should change for players or callers: same constructors, reported size, icon and number positions, drawing order and tooltips, with empty entries still drawing nothing.

The label has two layouts. Condensed repeats an entry's icon once per unit, and the other draws the icon once with a number beside it. Both rest on the same idea: the row is made of squares as tall as the control, and after each square the drawing position moves right by the square plus the margin. The present code never says that in one place. The expression adding mRect.height and mMargin to position.x appears three times, once in the condensed loop and twice in the numbered branch.

The cause is that render does everything inline. Inside the loop over entries and the check for a positive amount, it fetches the icon, formats the amount, builds an image size, and only then asks which layout applies. The formatted amount is of no use to the condensed branch, which never reads it. The numbered branch copies the position aside before moving it, then doubles imageSize.x in place so that the last label can reuse it. Each step is correct, but a reader has to track two mutable vectors to see where the tooltip ends up.

The constructors have a milder form of the same problem. The short one assigns the margin, the amounts and the condensed flag and then calls calculateSize, and the long one has the same body with a margin supplied by the caller. Only the source of the margin differs. If another piece of setup is ever needed, it has to be remembered twice.

In calculateSize the small icon size is read inside the loop for every entry and once more for the height. With two entries that is three reads of a value that does not depend on the entry. The cost is trivial, but the shape hides the fact that width and height come from the same number. Reading it once into iconSize before the loop, and assigning that local to the height, makes the relation plain. An empty list still gets width 0 and a height of one small icon, because the read sits outside the loop.

For the constructors, I let the short one delegate to the long one, passing half the standard margin. Both signatures stay, including the optional condensed argument. That matters because recipes pass a separator size and true, while the buildable, help and selection code uses the short form with the flag either omitted or false. One subtle difference is that the margin is now read before the base constructor runs instead of after it. GuiConstants.getMargin is a static read that probably does not depend on any control being constructed, so I accept that.

For the drawing, I put the stepping rule into a small private method, takeSquare, which returns the square at the current position and moves the position past it. Both layouts then become a matter of how many squares they take: one per unit when condensed, two when numbered. I pass the position by ref because Vector2 is a struct and the next entry must start where the previous one stopped; a plain parameter would advance only a copy, and every entry would land on top of the first.

I considered computing each entry's x from its index instead. That suits the numbered layout, but a condensed entry takes as many squares as it has units, and an entry with no positive amount takes none, so an index alone is not enough. Carrying a running position is what the code already does, and it handles both cases without special treatment. I also considered merging the two layouts into one loop over squares, but the number and tooltip exist only in one of them, so that would bring the branching back inside the loop.

Take a condensed entry of three units with the position at x 10, a height of 32 and a margin of 4. Today the loop draws icons at 10, 46 and 82 and leaves the position at 118. With the new method, three squares are taken at 10, 46 and 82, each 32 wide, and the position again ends at 118. The image is still fetched once per entry, before the loop.

Now take a numbered entry of amount 5 at x 0 with the same sizes. The present code draws the icon at 0 and the number at 36, puts the tooltip label at 0 with a width of 64, and leaves the position at 72. In the new form the first square is at 0 and the second at 36, and the tooltip rectangle is a copy of the first with its width doubled, so it runs from 0 to 64 as before. Taking both squares before drawing anything does not alter the order of the GUI calls, which remains texture, number, tooltip.

That example also shows the tooltip stopping at 64 while the number's square runs to 68, because doubling the width ignores the margin between the two. It is tempting to widen it while I am here. I leave it, since the hover area is something a player can notice and this work is meant to be invisible.

There is a related mismatch in the reported width. Two numbered entries at these sizes add one margin and four icon widths, which gives 132, while the last number square ends at 140 because the drawing also leaves a margin between icon and number. Correcting that would shift whatever layout the control sits in, so it deserves its own decision. I keep the width arithmetic exactly as it is and change only where iconSize is read.

The check for an amount above zero stays in render, ahead of the choice of layout, so neither new method needs its own guard. An entry of zero or less therefore draws nothing and does not move the position, just as today. The style is also still prepared before either method runs, which the numbered one relies on for its two labels. The comment explaining why icons are as tall as the control moves to takeSquare, where that size is now used, and the opening description mentions the square by square walk.

A test should pin the numbers that could drift. Building a label through each constructor, with half the standard margin passed explicitly to the long one, should give the same size, and an empty list should give zero width and one small icon of height. The drawing needs a live GUI pass, so a visual check is probably the practical route: a numbered row with a zero entry in the middle should close up without a gap, and a condensed row with several units followed by another entry should keep even spacing across the boundary.

@@ -2,8 +2,8 @@
  * Draws a row of resource costs from an EntityAmounts list. Each entry appears either as an icon
  * plus a number or, when condensed, as the icon repeated once per unit. The constructor computes
  * the width once from the entries and the margin, and sets the height to one small icon. render
- * then walks the same entries from left to right, using a lazily built label style for the numbers
- * and the tooltips.
+ * then walks the same entries from left to right, one icon-sized square at a time, using a lazily
+ * built label style for the numbers and the tooltips.
  */
 using UnityEngine;
 using MeldeMex;
@@ -21,12 +21,9 @@
     private EntityAmounts mAmounts;
 
     public GuiCostsLabel(EntityAmounts costs, bool condensed = false)
+      // Default spacing is half the standard GUI margin.
+      : this(costs, GuiConstants.getMargin() * 0.5f, condensed)
     {
-      // Default spacing is half the standard GUI margin.
-      mMargin = GuiConstants.getMargin() * 0.5f;
-      mAmounts = costs;
-      mCondensed = condensed;
-      calculateSize();
     }
 
     public GuiCostsLabel(EntityAmounts costs, float margin, bool condensed = false)
@@ -43,11 +40,11 @@
     /// </summary>
     private void calculateSize()
     {
+      float iconSize = GuiConstants.getIconSize(GuiElementSize.Small);
       int count = mAmounts.getEntryCount();
       mRect.width = 0;
       for( int i = 0; i < count; i++ )
       {
-        float iconSize = GuiConstants.getIconSize(GuiElementSize.Small);
         if( i < count - 1 )
         {
           mRect.width += mMargin;
@@ -62,7 +59,7 @@
           mRect.width += (iconSize) * 2;
         }
       }
-      mRect.height = GuiConstants.getIconSize(GuiElementSize.Small);
+      mRect.height = iconSize;
     }
 
     override public void render()
@@ -76,34 +73,45 @@
         // Entries whose amount is zero or less draw nothing.
         if( entry.getAmount() > 0 )
         {
-          Texture2D image = entry.getEntityType().getIcon();
-          string amount = entry.getAmount().ToString();
-          // Icons are squares as tall as the control, which calculateSize set to the small icon
-          // size.
-          Vector2 imageSize = new Vector2(mRect.height, mRect.height);
-
           if( mCondensed == true )
           {
-            for( int j = 0; j < entry.getAmount(); j++ )
-            {
-              GUI.DrawTexture(new Rect(position, imageSize), image);
-              position.x += mRect.height + mMargin;
-            }
+            renderCondensedEntry(entry, ref position);
           }
           else
           {
-            Vector2 labelPosition = position;
-            GUI.DrawTexture(new Rect(position, imageSize), image);
-            position.x += mRect.height + mMargin;
-            GUI.Label(new Rect(position, imageSize), amount, mStyle);
-            position.x += mRect.height + mMargin;
-            imageSize.x *= 2;
-            // An invisible label spanning both icon and number carries the entity type name as its
-            // tooltip.
-            GUI.Label(new Rect(labelPosition, imageSize), new GUIContent(string.Empty, entry.getEntityType().getName()), mStyle);
+            renderNumberedEntry(entry, ref position);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Draws the icon once per unit.
+    /// </summary>
+    private void renderCondensedEntry(EntityAmount entry, ref Vector2 position)
+    {
+      Texture2D image = entry.getEntityType().getIcon();
+      for( int i = 0; i < entry.getAmount(); i++ )
+      {
+        GUI.DrawTexture(takeSquare(ref position), image);
+      }
+    }
+
+    /// <summary>
+    /// Draws the icon once with the number beside it.
+    /// </summary>
+    private void renderNumberedEntry(EntityAmount entry, ref Vector2 position)
+    {
+      Rect iconRect = takeSquare(ref position);
+      Rect numberRect = takeSquare(ref position);
+      GUI.DrawTexture(iconRect, entry.getEntityType().getIcon());
+      GUI.Label(numberRect, entry.getAmount().ToString(), mStyle);
+
+      // An invisible label spanning both icon and number carries the entity type name as its
+      // tooltip.
+      Rect tooltipRect = iconRect;
+      tooltipRect.width *= 2;
+      GUI.Label(tooltipRect, new GUIContent(string.Empty, entry.getEntityType().getName()), mStyle);
     }
 
     private void createStyle()
@@ -123,5 +131,16 @@
         fontDefinition.applyToStyle(mStyle);
       }
     }
+
+    /// <summary>
+    /// Returns the square at the given position and moves the position past it and one margin.
+    /// </summary>
+    private Rect takeSquare(ref Vector2 position)
+    {
+      // Squares are as tall as the control, which calculateSize set to the small icon size.
+      Rect square = new Rect(position, new Vector2(mRect.height, mRect.height));
+      position.x += mRect.height + mMargin;
+      return square;
+    }
   }
 }
